In the popup's instruction text, an icon placeholder only becomes an icon when it stands alone, starts its word or sits in plain round brackets. A placeholder in quotes, one with letters before it, a second one in the same word, or an icon group followed by a comma is not recognised, so the user would see raw braces. Wording and translations should be free to put text directly against any icon or icon group, with every numbered placeholder drawn. Braces that hold no number should simply appear as text. Placeholders that work today should look the same.

BuildFlowingText takes the instruction string word by word and decides from the shape of each word whether it contains icons. There are three accepted shapes: a word that starts with two opening braces and ends with two closing ones, which is a group; a word that starts with a brace, one character and a closing brace, optionally followed by text; and a word that starts with that same token inside round brackets. Each shape is tested by fixed character positions, and that is the root of the limitation: the code knows about particular arrangements rather than about tokens.

Two inputs show it. The word "{0}" written with its quotation marks starts with a quote, so none of the three conditions accepts it and no icon is created; it carries on to the later branches and probably ends up as a label with the braces in it. The word {{0}-{2}}, with a trailing comma fails the group test because it no longer ends in two braces, and fails the second test because the third character is 0 and not a closing brace. A related case is {0}/{1}, which passes the second test but turns everything after the first three characters into one label, so the user reads /{1} literally.

I could add another branch for quotes and another for a group with punctuation, but each one covers a single arrangement, and translations bring their own quotation marks and word order. Finding the tokens wherever they are and treating everything between them as text covers all of these with one rule. A regular expression, ICON_TOKEN, does that, with a named capture that collects each inner token, so a group yields its icons in order and CreateIcon receives the same {n} strings it already parses.

With the new lines, the quoted word gives a label with the opening quote, icon 0 and a label with the closing quote, all in one horizontal row with no spacing. The group with a comma gives icon 0, icon 2 and a comma label. The word {0}/{1} gives icon, slash, icon. The bracketed form ({0}) still gives a bracket label, the icon and a bracket label in a row with zero spacing, exactly the children its dedicated branch builds today, so that branch has no reason to stay.

Two existing results need care. A lone {0} must remain a bare icon and not an icon inside a row, so I compare the length of the match with the length of the word. A word that is nothing but a group must keep its own row, which sets start alignment and leaves the spacing at the layout's default, so the group branch stays and only its condition changes to require that the match covers the whole word. That also sends two groups joined by a slash to the mixed path; today they pass the starts-and-ends test and the split produces a piece that is not a single token.

Some odd input also behaves better. A word consisting of one opening brace makes Substring(2) throw today, and {x} gets as far as the integer parse and fails there. Neither contains a numbered token, so both now pass on as ordinary text. I accept more than one digit in the pattern because a group such as {{0}-{10}} is parsed today and should not regress; a lone {10} becomes an icon as a result. An empty word, which a double space produces, gives no match and does not start with braces, so it takes neither icon path.

One consequence deserves a check. A numbered placeholder that used to slip through as text is now looked up in the icons array, so a string that has one without a matching entry will fail the same way a lone placeholder without an entry does. I still have to check the resource strings, in every language, for that. Also, a mixed word is a single row, so it probably does not break across lines internally; long unspaced text around an icon is best kept short.

Both callers only await ShowAsync with a device code and a mode, and nothing about that call changes. A test should pin down the children produced for a lone token, a lone group, the bracketed form, a token in quotes, a group with trailing punctuation, two tokens in one word, and a brace without a number, including the order of the children and the text of each label.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -201,9 +202,16 @@
 		};
 
 		/// <summary>
-		/// Splits the text on spaces and adds each word to the current FlexLayout, as a label or as
-		/// icons for brace tokens. A line break moves output to the next layout in the array. A
-		/// token's digit indexes icons for the resource key and, when given, iconStyles for the
+		/// Matches {n}, or a group such as {{0}-{2}}, anywhere in a word. Each icon capture holds
+		/// one inner {n} token, braces included.
+		/// </summary>
+		private static readonly Regex ICON_TOKEN = new Regex(@"\{(?<icon>\{[0-9]+\})(?:-(?<icon>\{[0-9]+\}))*\}|(?<icon>\{[0-9]+\})");
+
+		/// <summary>
+		/// Splits the text on spaces and adds each word to the current FlexLayout, as a label, as
+		/// icons for brace tokens, or as a row of both where text touches a token. A line break
+		/// moves output to the next layout in the array. A
+		/// token's number indexes icons for the resource key and, when given, iconStyles for the
 		/// style.
 		/// </summary>
 		private void BuildFlowingText(FlexLayout[] layouts, string text, string[] icons, Style[] iconStyles = null)
@@ -219,9 +227,10 @@
 			foreach (var word in words)
 			{
 				View child;
+				var token = ICON_TOKEN.Match(word);
 				// A group such as {{0}-{2}} loses its outer braces to give {0}-{2}. That splits on
 				// '-' into {0} and {2}, and each becomes an icon in one horizontal row.
-				if (word.StartsWith("{{") && word.EndsWith("}}"))
+				if (word.StartsWith("{{") && token.Length == word.Length)
 				{
 					var parts = word.Substring(1, word.Length - 2).Split('-');
 					var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
@@ -232,27 +241,16 @@
 					}
 					child = stackLayout;
 				}
-				else if (word.StartsWith('{') && word.Substring(2).StartsWith('}'))
-				{
-					if (word.Length == 3)
+				else if (token.Success)
+				{
+					if (token.Length == word.Length)
 					{
 						child = CreateIcon(icons, iconStyles, icon_resources, word);
 					}
 					else
 					{
-						var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-						stackLayout.Children.Add(CreateIcon(icons, iconStyles, icon_resources, word.Substring(0, 3)));
-						stackLayout.Children.Add(CreateLabel(word.Substring(3)));
-						child = stackLayout;
+						child = CreateMixedWord(icons, iconStyles, icon_resources, word);
 					}
-				}
-				else if (word.StartsWith("({") && word.Substring(3).StartsWith("})"))
-				{
-					var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-					stackLayout.Children.Add(CreateLabel("("));
-					stackLayout.Children.Add(CreateIcon(icons, iconStyles, icon_resources, word.Substring(1, 3)));
-					stackLayout.Children.Add(CreateLabel(word.Substring(4)));
-					child = stackLayout;
 				}
 				else if (word == "\n")
 				{
@@ -272,6 +270,24 @@
 			{
 				layouts[flexLayoutIdx].IsVisible = false;
 			}
+		}
+
+		private View CreateMixedWord(string[] icons, Style[] iconStyles, ResourceDictionary icon_resources, string word)
+		{
+			// No spacing, so that punctuation stays right against its icon.
+			var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+			int textStart = 0;
+			foreach (Match token in ICON_TOKEN.Matches(word))
+			{
+				if (token.Index > textStart)
+					stackLayout.Children.Add(CreateLabel(word.Substring(textStart, token.Index - textStart)));
+				foreach (Capture icon in token.Groups["icon"].Captures)
+					stackLayout.Children.Add(CreateIcon(icons, iconStyles, icon_resources, icon.Value));
+				textStart = token.Index + token.Length;
+			}
+			if (textStart < word.Length)
+				stackLayout.Children.Add(CreateLabel(word.Substring(textStart)));
+			return stackLayout;
 		}
 
 		private View CreateLabel(string w)
